On a resource assembly, Quantity, the man, equipment and utilization counts and the utilization hours are left out of the XML unless the caller also sets the matching Specified flag. Someone who sets a quantity of 12.5 and forgets the flag gets no error, and the value simply never arrives. A value other than 0 should be written once it has been assigned, without a second step. A 0 on a fresh assembly must still be sent only when its flag is set, and callers must still be able to clear a flag afterwards to hold a value back.

The five numeric members of this class, Quantity, ManCount, EquipmentCount, UtilizationCount and UtilizationHours, are plain auto-properties of type double. Next to them stands the usual XmlSerializer convention of a boolean with the same name plus Specified. The comment on those flags states the rule plainly: while a flag is false, its value is left out on write. Nothing in the value properties touches the flags, so the two are linked only by the discipline of whoever fills the object.

That is a trap because it fails without any sign. The assignment succeeds, reading the property back gives the expected number, and only the serialized document lacks the element. The receiving side then sees an assembly with no quantity, which is quite different from the one the caller built. The class knows both halves of the pair, so it is the right place to keep them in step.

Take a fresh object on which a caller sets Quantity to 12.5 and nothing else. Today QuantitySpecified is still false afterwards, so the serializer skips Quantity. With the new setter the same assignment stores 12.5 and turns QuantitySpecified to true, so the element goes out with 12.5 in it. A caller who already sets the flag by hand ends in the same state as before, because setting true twice changes nothing.

Zero needs more care. The flags exist precisely because a double cannot tell "not given" from "given as 0", and the existing comment promises that 0 is sent only when a flag is set. If every assignment raised the flag, any code that copies a default 0 into the object would start sending zeros that it does not send today. A receiver could well read that as an instruction to reset the figure. So I raise the flag only for values other than 0.

With that rule, setting ManCount to 0 on a fresh object leaves ManCountSpecified false, and no element is written, exactly as now. A caller who means an explicit 0 still sets the flag, as today. The order of those two assignments does not matter, because assigning 0 never lowers the flag.

The remaining zero case is a value that goes from something to nothing. If ManCount is set to 4 and later to 0, the flag is already true after the first assignment and stays true after the second, so 0 is written. Under the present lines neither assignment raises the flag, so nothing is written at all. I think sending the 0 is right: the caller has given the member a value and then changed it, and dropping it silently would be the same trap in another form. Lowering the flag on 0 would also break a caller who sets the flag first and the value second.

I considered making the flag a computed property, something like "true when the value is not 0 or when it was set by hand". That would take away the ability to hold back a nonzero value, because assigning false would have no effect while the value is there. With the flag as an ordinary settable property, a caller can assign 12.5 and then set QuantitySpecified to false, and the element is left out as it is today.

Changing the members to nullable doubles would express the idea more directly, but it changes public types. Code that reads Quantity into a double would stop compiling, and the mapping behind MappedProperty probably expects the current types. The job descriptor also holds a list of these objects and writes them as ResourceAssembly elements, so the shape of the class should stay as it is. Keeping the property names, types and attributes means existing code compiles unchanged.

One order does behave differently: code that sets a flag to false first and then assigns a nonzero value now ends with the flag true. False is already the default on a fresh object, so such code is mostly redundant, and the wish to hold a value back is better expressed after the assignment. I state this order in the flag comment so that nobody has to work it out from the setters.

Reading XML fits the new setters. When the serializer finds an element it assigns the value and marks it as specified, so the flag is true either way, including for an element that holds 0. When an element is absent, neither the setter nor the flag is touched, and both keep their defaults.

The MappedProperty attribute suggests that these members are also filled from a source object, presumably through the property setters. If so, nonzero figures loaded that way will now appear in the output even where the loading code never raised a flag. That is the outcome wanted here, but it is the effect most worth checking, in case some code relies on loading figures and leaving them out without clearing the flags.

The comparison with 0 is exact, and that is deliberate. A tiny value such as 0.0001 is still something the caller gave, so it should be sent rather than rounded away by a tolerance. Negative zero compares equal to 0 and is treated as 0. A NaN compares unequal, so it raises the flag and would be written; that makes a bad calculation visible instead of hiding it, and I do not want to add validation to a data class for it.

The backing fields are private, so XmlSerializer ignores them, and the five setters all have the same form. I prefer repeating those few lines to a shared helper, because a helper would need the flag by reference, and an auto-property cannot be passed that way. The flags would then need backing fields of their own, and that is more machinery than the rule deserves. The class summary, the comment on each value and the comment on the flags all have to state the rule, since the present flag comment describes only the manual way.

A test should serialize an assembly with only the five values set to nonzero numbers and check that all five elements are there. It should also check that a fresh assembly writes none of them, that a 0 with its flag set is written, that a value set to 4 and then to 0 is written as 0, and that clearing the flag after an assignment leaves the element out. Running these for each of the five members matters, because the likeliest mistake in such repeated setters is raising a neighbour's flag.

@@ -4,11 +4,18 @@
 {
   /// <summary>
   /// Resource assembly, mapped to ResourceAssembly for the CurrentEstimate set; its members are
-  /// serialized as AssemblyMember elements.
+  /// serialized as AssemblyMember elements. Quantity and the count and utilization values are
+  /// written once they have been set to something other than 0.
   /// </summary>
   [MappedTable("ResourceAssembly", Entities = EntityFlags.CurrentEstimate, IsPublic = true)]
   public class ResourceAssemblyData : BusinessObjectData
   {
+    private double quantity;
+    private double manCount;
+    private double equipmentCount;
+    private double utilizationCount;
+    private double utilizationHours;
+
     /// <summary>
     /// "UID"
     /// </summary>
@@ -29,9 +36,21 @@
 
     /// <summary>
     /// "Quantity"
-    /// </summary>
-    [MappedProperty()]
-    public double Quantity { get; set; }
+    /// Setting a value other than 0 also sets QuantitySpecified.
+    /// </summary>
+    [MappedProperty()]
+    public double Quantity
+    {
+      get { return quantity; }
+      set
+      {
+        quantity = value;
+        if (value != 0)
+        {
+          QuantitySpecified = true;
+        }
+      }
+    }
 
     /// <summary>
     /// "UnitOfMeasure", "UnitOfMeasureUID" 
@@ -89,27 +108,75 @@
 
     /// <summary>
     /// "ManCount"
-    /// </summary>
-    [MappedProperty()]
-    public double ManCount { get; set; }
+    /// Setting a value other than 0 also sets ManCountSpecified.
+    /// </summary>
+    [MappedProperty()]
+    public double ManCount
+    {
+      get { return manCount; }
+      set
+      {
+        manCount = value;
+        if (value != 0)
+        {
+          ManCountSpecified = true;
+        }
+      }
+    }
 
     /// <summary>
     /// "EquipmentCount"
-    /// </summary>
-    [MappedProperty()]
-    public double EquipmentCount { get; set; }
+    /// Setting a value other than 0 also sets EquipmentCountSpecified.
+    /// </summary>
+    [MappedProperty()]
+    public double EquipmentCount
+    {
+      get { return equipmentCount; }
+      set
+      {
+        equipmentCount = value;
+        if (value != 0)
+        {
+          EquipmentCountSpecified = true;
+        }
+      }
+    }
 
     /// <summary>
     /// "UtilizationCount"
-    /// </summary>
-    [MappedProperty()]
-    public double UtilizationCount { get; set; }
+    /// Setting a value other than 0 also sets UtilizationCountSpecified.
+    /// </summary>
+    [MappedProperty()]
+    public double UtilizationCount
+    {
+      get { return utilizationCount; }
+      set
+      {
+        utilizationCount = value;
+        if (value != 0)
+        {
+          UtilizationCountSpecified = true;
+        }
+      }
+    }
 
     /// <summary>
     /// "UtilizationHours"
-    /// </summary>
-    [MappedProperty()]
-    public double UtilizationHours { get; set; }
+    /// Setting a value other than 0 also sets UtilizationHoursSpecified.
+    /// </summary>
+    [MappedProperty()]
+    public double UtilizationHours
+    {
+      get { return utilizationHours; }
+      set
+      {
+        utilizationHours = value;
+        if (value != 0)
+        {
+          UtilizationHoursSpecified = true;
+        }
+      }
+    }
 
     /// <summary>
     /// "AssemblyMember"
@@ -119,7 +186,9 @@
 
     /// <summary>
     /// XmlSerializer "Specified" flags: while false, Quantity and the count and utilization values
-    /// are left out on write, so 0 is sent only when a flag is set.
+    /// are left out on write. Setting a value other than 0 sets its flag; setting 0 leaves the flag
+    /// as it is, so 0 on a new object is sent only when the flag is set by hand. To hold back a
+    /// value that has been set, clear its flag after setting the value.
     /// </summary>
     [XmlIgnore]
     public bool QuantitySpecified { get; set; }
